A level only counts as won when the running enemy total lands exactly on the level's target. When a single hit carries the total past the target, for example a hit worth 2 when only one enemy remains, the level never completes. The player is left waiting until the clock runs out and the mission fails. Reaching or passing the target should complete the level.

EnemyCount adds the incoming amount to EnemyCounter and subtracts it from the number shown in enemy_health. It then switches on "Level Number" and compares EnemyCounter with that level's target using ==. Level 0 needs 1, levels 1 to 6 need 2 to 7, and levels 7 to 14 need 7. Only an exact match resets the counter and starts MissionCompleted, or GameCompleted on level 14. The counter only grows between hits. Once an amount jumps over the target, no later hit can bring it back to the exact value, so that level can no longer be won by kills. The only remaining ways out are the timer reaching zero or the health slider reaching 0, both of which start MissionFailed.

Take level 3, whose target is 4, with hits of 1, 1, 1 and then 2. Today the counter goes 1, 2, 3, 5, and the text goes from 4 through 3, 2 and 1 to -1. The test 5 == 4 is false, so nothing starts. If each case tests EnemyCounter >= 4 instead, the fourth hit resets the counter and starts MissionCompleted. Every sequence that hits the target exactly still behaves as before, since equality also satisfies >=. On level 1, two hits of 1 still take the counter to 2 and start MissionCompleted on the second call.

I could restructure the switch into a table of targets. However, the target numbers and the choice of GameCompleted on level 14 are spread through these cases, and the task is only about the comparison. So I keep every case and its target as they are and change == to >= in each of the fifteen conditions. That keeps level 14's special handling and the exact targets readable in place. I also leave the reset of EnemyCounter to 0 and the key "Level Number" alone.

For edge cases: after a completion the counter is 0 again, so later hits can cross the target a second time and start another MissionCompleted. That coroutine exits at once because matchOver is already set, and the same was already true of a second exact match. The enemy text can still go below zero on an overshoot, which is unchanged. Fractional amounts are still limited by int.Parse on the text, as the summary already warns.

The summary of EnemyCount currently says the check uses == and that overshooting never triggers it. Its fractional example would in any case throw in int.Parse on the second call. I need to rewrite that sentence to say the check is >= and use an integer overshoot as the example. A test should open level 1 and call EnemyCount(1) and then EnemyCount(2). It should then assert that a completion dialog opens, which today never happens. It should also still confirm that two calls with 1 complete the level. On level 14, an overshoot should reach GameCompleted.

@@ -234,8 +234,8 @@
 
     /// <summary>
     /// The enemy text must hold an integer or int.Parse throws. On level 1, two calls with 1 take
-    /// the text 2 to 1 to 0 and the counter to 2, which starts MissionCompleted. The check uses ==,
-    /// so amounts that step past the target (1.5 then 1 gives 2.5) never trigger it.
+    /// the text 2 to 1 to 0 and the counter to 2, which starts MissionCompleted. The check uses >=,
+    /// so an amount that steps past the target still triggers it: 1 then 2 gives a counter of 3.
     /// </summary>
     public void EnemyCount(float enemy)
     {
@@ -247,77 +247,77 @@
 		switch(PlayerPrefs.GetInt("Level Number", 0))
 		{
 		case 0 :
-			if (EnemyCounter == 1) {
+			if (EnemyCounter >= 1) {
 				EnemyCounter = 0;
                 StartCoroutine(MissionCompleted());
 			}
 			break;
-		case 1 : if (EnemyCounter == 2) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 2 : if (EnemyCounter == 3) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 3 : if (EnemyCounter == 4) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 4 : if (EnemyCounter == 5) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 5 : if (EnemyCounter == 6) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 6 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 7 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 8 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 9 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 10 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 11 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 12 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 13 : if (EnemyCounter == 7) {
-				EnemyCounter = 0;
-				StartCoroutine (MissionCompleted ());
-			}
-			break;
-		case 14 : if (EnemyCounter == 7) {
+		case 1 : if (EnemyCounter >= 2) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 2 : if (EnemyCounter >= 3) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 3 : if (EnemyCounter >= 4) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 4 : if (EnemyCounter >= 5) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 5 : if (EnemyCounter >= 6) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 6 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 7 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 8 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 9 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 10 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 11 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 12 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 13 : if (EnemyCounter >= 7) {
+				EnemyCounter = 0;
+				StartCoroutine (MissionCompleted ());
+			}
+			break;
+		case 14 : if (EnemyCounter >= 7) {
 				EnemyCounter = 0;
 				StartCoroutine (GameCompleted ());
 			}
